PanelTransaction and its small helper types are written in an older, roundabout style. The ShowView default of true sits in a constructor away from its property. Params and ProcTransactionControl look reassignable although they are created once and never replaced. The status bar label is built and then attached in a separate statement, and GetParam spells out a manual null test. The file should state its defaults and construction declaratively, in current C# idiom, so a reader sees each default beside its member. Behaviour seen by transactions that open or configure panels must not change.

Today the file sets defaults in constructors, far from the members they belong to. ProcTransactionControlInfo has a constructor whose only job is to set ShowView to true. Someone reading the ShowView property sees a plain bool and might assume it defaults to false. The PanelTransaction constructor does the same for Params and ProcTransactionControl. Both properties are declared with a private setter, yet nothing in the class assigns them again. The private setter therefore suggests a mutability the type never uses.

That matters because these three members are exactly what an opening transaction touches. It creates a PanelTransaction through WindowsProcTools.CreateTransactionByGuid. It sets TransactionOptions to Panel, sets ProcTransactionControl.ShowView to false, and calls Params.AddParam. It relies on both objects being present the moment the instance exists, and on ShowView starting as true unless it says otherwise. Putting the initial value on the declaration makes that contract readable in one line each. Getter-only auto-properties with initializers state that the reference is fixed for the object's lifetime.

A side effect I have weighed is timing. Property initializers run before the base constructor of StandardTransaction, whereas the current assignments run after it. Anything reading Params during base construction would see null today and a live instance afterwards. That is never worse, and probably nothing does it. Subclasses such as the remote-system registration and the extraction centre only see the properties after their own constructor starts, so for them nothing differs. WindowsProcTools keeps its assignment in the constructor because it belongs to the base class and is not mine to initialize declaratively.

BusinessActionParams has the same flavour of old idiom. GetParam loads Find's result into a local, then writes item == null ? null : item.Value. The null-conditional operator says the same thing directly: Find(...)?.Value. Value must already be a reference type, since the current conditional would not compile otherwise, so ?.Value yields the same object or null with no boxing or nullable wrapping involved. AddParam is a one-statement forwarder and reads better as an expression-bodied member, and so does GetShowFormMode in PanelTransaction. It stays virtual, so the override in the extraction centre is untouched.

The status strip is built in two statements. A StatusStrip is created with its Name, and then a ToolStripStatusLabel is pushed into its Items in a separate call, all on one very long line. StatusStrip.Items is a read-only ToolStripItemCollection with an Add(ToolStripItem) method and it is enumerable, so a nested collection initializer inside the object initializer works. The label with Name "tssMessage", Spring true and MiddleLeft alignment then appears inside the strip's own initializer, formatted over several lines. Overload resolution picks Add(ToolStripItem), the same overload the explicit call uses today. I also import System.Drawing so ContentAlignment no longer needs its full namespace; System.Windows.Forms has no type of that name, so no ambiguity arises.

I considered reworking BusinessActionParams into a dictionary, since the summary describes it as key to value. That changes its base type, and other code may iterate it or use list members, so it is a different and riskier task. Likewise I keep the two Controls.Add calls as they are. Their order decides docking and z-order, and replacing them gains nothing in clarity. Field initializers for sspBottom and pnlControles would also be possible. I leave the control construction in the constructor so that it keeps running after the base form is set up, as now.

Concretely, GetParam("X") on an empty collection returns null before and after. With one item whose FilterKey is "X" and whose Value is the string "abc", both versions return "abc". A freshly created PanelTransaction has a non-null Params with Count 0 and a ProcTransactionControl whose ShowView is true, in both versions. The status strip contains exactly one item named "tssMessage" with Spring set, and the panel is docked to fill.

The one point to confirm is that the solution builds with C# 6 or later, since getter-only auto-properties, property initializers, expression-bodied members and the null-conditional operator all need it. That still has to be checked against the project settings before this goes in. Removing the private setters is source-compatible for callers, because no code outside the class could use them.

A test should pin down that a new PanelTransaction exposes non-null Params and ProcTransactionControl, that ShowView defaults to true, and that GetParam returns null for a missing key and the stored value for a present one. It should also check that the status strip holds a single label named "tssMessage". A last check is that GetShowFormMode still returns Normal unless a subclass overrides it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Zallavel.Software.Framework.BaseClasses;
 using Zallavel.Software.Framework.BaseInterfaces;
@@ -17,29 +18,17 @@
     /// </summary>
     public class BusinessActionParams : List<BusinessActionParamsItem>
     {
-        public void AddParam(BusinessActionParamsItem item)
-        {
-            Add(item);
-        }
+        public void AddParam(BusinessActionParamsItem item) => Add(item);
 
-        public object GetParam(string filterKey)
-        {
-            BusinessActionParamsItem item = Find(p => p.FilterKey == filterKey);
-            return item == null ? null : item.Value;
-        }
+        public object GetParam(string filterKey) => Find(p => p.FilterKey == filterKey)?.Value;
     }
 
     public class ProcTransactionControlInfo
     {
-        public ProcTransactionControlInfo()
-        {
-            ShowView = true;
-        }
-
         /// <summary>
-        /// Exibe a lista (visão) da transação antes do registro.
+        /// Exibe a lista (visão) da transação antes do registro. Padrão: verdadeiro.
         /// </summary>
-        public bool ShowView { get; set; }
+        public bool ShowView { get; set; } = true;
     }
 
     /// <summary>
@@ -53,11 +42,20 @@
         public PanelTransaction()
         {
             WindowsProcTools = WinTools.WindowsProcTools.Current;
-            Params = new BusinessActionParams();
-            ProcTransactionControl = new ProcTransactionControlInfo();
 
-            sspBottom = new StatusStrip { Name = "sspBottom" };
-            sspBottom.Items.Add(new ToolStripStatusLabel { Name = "tssMessage", Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            sspBottom = new StatusStrip
+            {
+                Name = "sspBottom",
+                Items =
+                {
+                    new ToolStripStatusLabel
+                    {
+                        Name = "tssMessage",
+                        Spring = true,
+                        TextAlign = ContentAlignment.MiddleLeft
+                    }
+                }
+            };
             pnlControles = new Panel { Name = "pnlControles", Dock = DockStyle.Fill };
             Controls.Add(pnlControles);
             Controls.Add(sspBottom);
@@ -76,13 +74,10 @@
 
         public ShowTransactionOptions TransactionOptions { get; set; }
 
-        public ProcTransactionControlInfo ProcTransactionControl { get; private set; }
+        public ProcTransactionControlInfo ProcTransactionControl { get; } = new ProcTransactionControlInfo();
 
-        public BusinessActionParams Params { get; private set; }
+        public BusinessActionParams Params { get; } = new BusinessActionParams();
 
-        public virtual DesktopFormShowMode GetShowFormMode()
-        {
-            return DesktopFormShowMode.Normal;
-        }
+        public virtual DesktopFormShowMode GetShowFormMode() => DesktopFormShowMode.Normal;
     }
 }
